A hearing aid side can be marked as up to date although its information was never read. If the side stops being ready for use while the program count or battery level is still being polled, the update carries on as if it had succeeded, so the database write and the updated notification can follow from values nobody obtained. An update cancelled during its last read can also still count as finished. Only a side whose two values were really read, in an update that was not cancelled, should count. Failed or unusable reads should also be retried after a short pause, not immediately, so a struggling connection is not flooded.

The update for one side is two polls in sequence, one for the program count and one for the battery level, followed by marking the side as up to date. The weakness is in how the polls end. Both return a plain Task, so the only thing UpdateAsync learns from them is that they are over. It cannot tell a poll that obtained a value from one that gave up.

Giving up is a normal path. At the top of each pass both loops compare the live connection state with ReadyForUse and simply return when it differs. That return looks exactly like success to the awaiting code, which goes on to the next poll, logs "Updated information." and proceeds to the step that sets the flag. The comment on the flags even says they are set once both polls have returned, which is accurate and is precisely the problem.

The consequences go beyond a wrong log line. By the file's own description, once the required sides are up to date the configuration and user settings are written to the database and the information-updated service is told. On a binaural system whose left side is already finished, a right side that drops out in mid-poll can therefore complete the pair, and everyone downstream is told about a right side that was not read.

A later state report normally clears the flag, so the damage may look temporary. But the write and the notification have already happened by then, and if the live state recovers without a separate report the flag stays true and probably suppresses the fresh read that is needed. InformationUpdater is registered as a singleton, so a wrong flag lives until a report of a state other than ReadyForUse clears it.

Take a side where the first program count is 0 and the connection then leaves ReadyForUse. Today the configuration poll reads 0, goes round, sees the other state and returns. The battery poll starts, sees the same state and returns without a single read. The side is then treated as updated with a count of 0 and no battery level. With the new behaviour the first poll gives false, the battery poll is never started, and UpdateAsync returns before reaching the flag.

The natural cure is to let each poll answer with a bool. I considered throwing when the connection is lost, since UpdateAsync already catches and logs everything, but losing a connection is expected with a wireless device and is not treated as an exception here today. I also considered checking the live state once more in UpdateAsync after both polls. That misses a side which drops and recovers between the polls, and it would reject values that were properly read just before a drop.

There is a second way to reach a false success. Cancellation is observed only at the start of a pass. If the token is cancelled while the last battery read is in flight and that read still returns a level, the loop ends normally and nobody looks at the token again. A state change may just have cleared the flag, and this finishing update would then set it back to true. I want one ThrowIfCancellationRequested between the polls and the flag to close that window. The resulting exception follows the existing route: it is caught and logged, and the flag is left alone.

The retry itself also needs attention. A count of 0, a null battery level and an exception all lead straight into the next attempt. When a read fails quickly, for instance because the link is in trouble, the loop spins, issues requests as fast as they can fail and writes a log entry for every exception. A pause between attempts gives the device time to load its configuration, which is what the existing comment says a count of 0 means.

I prefer a fixed pause of 250 milliseconds to a growing one. It limits each side to about four attempts a second, it is short enough not to be felt when the second attempt succeeds, and it keeps the live state check frequent. A growing delay would save few further requests while making a lost connection slower to notice. Passing the token to Task.Delay matters as well, because a cancellation then ends the pause at once. The exception from the delay is a TaskCanceledException, which derives from OperationCanceledException, so the comments about cancellation remain right in substance.

As a normal example, suppose the program count reads 0, 0 and then 4. Today that is three requests back to back. Afterwards it is the same three requests with two pauses, so roughly half a second more. A side that answers 4 immediately and then reports a battery level makes two requests and never pauses, so the common case costs nothing extra.

Both loops have the same skeleton and now need the same three changes: an answer, a pause and a message when the connection is lost. Making them twice invites drift, so I move the skeleton into one private helper that takes the read as a delegate. What really differs stays with each poll: what counts as usable, and how a failure is logged. The configuration poll keeps Log.Exception and the battery poll keeps Log.Error with the message only, because unifying those would alter the log for no reason related to this problem.

The order inside the helper stays what it is now: cancellation first, then the live state, then the read. A usable value returns true immediately and is not followed by another state check, since the value has been obtained. The "Updated configuration." and "Updated active program info." messages are written only after a true answer. This already matches today's early return, which skips them. There is still no upper limit on attempts; a side that remains ReadyForUse and never gives a value keeps being polled until it is cancelled, as it does today.

Several comments become false and have to follow. The flag comment must speak of usable values, not of polls having returned. The summary of UpdateAsync should say that the flag stays false when the live state is lost. The remark on the cancellation sources must mention the pause, and the two poll summaries can no longer promise an immediate retry. The signature of UpdateAsync does not change, so callers compile as before and still see no exception from it.

Tests should pin down the outcomes rather than the timing. A monaural system that leaves ReadyForUse after a count of 0 must cause no database write and no notification, and the battery level must not be requested. A later ReadyForUse report with good values must then cause both. Another test should cancel during the battery read, let that read return a level anyway, and check that the side is still out of date. A last one should feed 0 and then 4 and expect exactly two count requests followed by a completed update, without asserting the exact length of the pause.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a hearing aid side's information once that side reports ReadyForUse, then writes it to
  * the database. For each side, it polls the program count and the battery level until each gives a
- * usable value, and then marks that side up to date. After the only side of a monaural system, or
+ * usable value, pausing between tries, and then marks that side up to date. A side that leaves
+ * ReadyForUse before that is not marked. After the only side of a monaural system, or
  * after both sides of a binaural one, are up to date, it writes the configuration and user
  * settings to the database and tells the information-updated service. The per-side flags and
  * cancellation sources are shared state across calls. Any other reported state clears the side's
@@ -34,7 +35,7 @@
         private readonly IHearingSystemInformationUpdatedService _hearingSystemInformationUpdatedService;
 
         /// <summary>
-        /// Set to true once both polls for that side have returned, and cleared only when
+        /// Set to true once both polls for that side have given a usable value, and cleared only when
         /// UpdateAsync receives a state other than ReadyForUse; UpdateDataBase reads both flags for
         /// binaural systems.
         /// </summary>
@@ -46,8 +47,15 @@
         private bool _remoteFittingOngoing;
 
         /// <summary>
+        /// Pause between two tries of a poll, so that a side that fails quickly is not flooded with
+        /// requests.
+        /// </summary>
+        private static readonly TimeSpan PollRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Each new update for a side replaces this source; CancelUpdate cancels the current one,
-        /// and the polling loops then throw at their next ThrowIfCancellationRequested.
+        /// and the polling loop then throws at its next ThrowIfCancellationRequested, or at once
+        /// while it is pausing.
         /// </summary>
         private CancellationTokenSource LeftCancellationTokenSource { get; set; }
         private CancellationTokenSource RightCancellationTokenSource { get; set; }
@@ -65,8 +73,9 @@
 
         /// <summary>
         /// Any exception is logged and swallowed, including the OperationCanceledException raised
-        /// when a poll is cancelled; in that case the side's flag stays false. The polls also
-        /// return without error when the side's live state leaves ReadyForUse.
+        /// when a poll is cancelled; in that case the side's flag stays false. The flag also stays
+        /// false, without an error, when the side's live state leaves ReadyForUse before both
+        /// values are read.
         /// </summary>
         public async Task UpdateAsync(Side side, IBleHearingSystem hearingSystem, ConnectionState state)
         {
@@ -84,10 +93,19 @@
 
                 Log.Message("Updating information.", hearingSystem.ToString(side));
 
-                await UpdateConfigurationAsync(side, hearingSystem, cancellationToken);
-                await UpdateActiveProgramInfoAsync(side, hearingSystem, cancellationToken);
+                // Without both values the side stays out of date, so that its next ReadyForUse
+                // triggers a fresh read.
+                if (!await UpdateConfigurationAsync(side, hearingSystem, cancellationToken) ||
+                    !await UpdateActiveProgramInfoAsync(side, hearingSystem, cancellationToken))
+                {
+                    return;
+                }
 
                 Log.Message("Updated information.", hearingSystem.ToString(side));
+
+                // The last read can still succeed after a cancellation; such an update must not
+                // set a flag that a state change has just cleared.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // This must happen before UpdateDataBase, because that method checks both flags;
                 // the second side to finish is the one that finds both true.
@@ -231,72 +249,91 @@
         }
 
         /// <summary>
-        /// Retries at once, with no delay, until the program count is non-zero. It leaves by
-        /// throwing on cancellation or by returning when the live state is not ReadyForUse.
-        /// </summary>
-        private async Task UpdateConfigurationAsync(Side side, IBleHearingSystem hearingSystem, CancellationToken cancellationToken)
+        /// Polls until the program count is non-zero. Returns false when the live state leaves
+        /// ReadyForUse first.
+        /// </summary>
+        private async Task<bool> UpdateConfigurationAsync(Side side, IBleHearingSystem hearingSystem, CancellationToken cancellationToken)
         {
             Log.Message("Updating configuration.", hearingSystem.ToString(side));
 
-            bool configurationUpdated;
-            do
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                if (hearingSystem.DeviceStateManager.GetConnectionState(side) != ConnectionState.ReadyForUse)
-                {
-                    return;
-                }
-
+            var configurationUpdated = await PollAsync(side, hearingSystem, async () =>
+            {
                 try
                 {
                     var numberOfPrograms = await hearingSystem.ProgramManager.GetNumberOfProgramsAsync(side, cancellationToken);
                     // A count of 0 means the configuration is not loaded yet and the loop runs
                     // again; a count of 4, for example, ends it. An exception is handled the same
                     // way as 0.
-                    configurationUpdated = numberOfPrograms != 0;
+                    return numberOfPrograms != 0;
                 }
                 catch (Exception e)
                 {
                     Log.Exception(e, side: hearingSystem.ToString(side));
-                    configurationUpdated = false;
-                }
-            } while (!configurationUpdated);
-
-            Log.Message("Updated configuration.", hearingSystem.ToString(side));
-        }
-
-        /// <summary>
-        /// Uses the same retry pattern as UpdateConfigurationAsync, but polls the battery level; a
-        /// null level or an exception causes an immediate retry.
-        /// </summary>
-        private async Task UpdateActiveProgramInfoAsync(Side side, IBleHearingSystem hearingSystem, CancellationToken cancellationToken)
+                    return false;
+                }
+            }, cancellationToken);
+
+            if (configurationUpdated)
+            {
+                Log.Message("Updated configuration.", hearingSystem.ToString(side));
+            }
+
+            return configurationUpdated;
+        }
+
+        /// <summary>
+        /// Works like UpdateConfigurationAsync, but polls the battery level; a null level or an
+        /// exception causes another try after the pause.
+        /// </summary>
+        private async Task<bool> UpdateActiveProgramInfoAsync(Side side, IBleHearingSystem hearingSystem, CancellationToken cancellationToken)
         {
             Log.Message("Updating active program info.", hearingSystem.ToString(side));
 
-            Foundation.Core.Models.BatteryLevel batteryLevel;
-            do
+            var activeProgramInfoUpdated = await PollAsync(side, hearingSystem, async () =>
+            {
+                try
+                {
+                    var batteryLevel = await hearingSystem.BatteryManager.GetBatteryLevelAsync(side, cancellationToken);
+                    return batteryLevel != null;
+                }
+                catch(Exception e)
+                {
+                  Log.Error(e.Message, hearingSystem.ToString(side));
+                  return false;
+                }
+            }, cancellationToken);
+
+            if (activeProgramInfoUpdated)
+            {
+                Log.Message("Updated active program info.", hearingSystem.ToString(side));
+            }
+
+            return activeProgramInfoUpdated;
+        }
+
+        /// <summary>
+        /// Repeats the read, with a pause after each unusable answer, until it gives true. Returns
+        /// false when the live state is not ReadyForUse, and throws on cancellation.
+        /// </summary>
+        private static async Task<bool> PollAsync(Side side, IBleHearingSystem hearingSystem, Func<Task<bool>> tryReadAsync, CancellationToken cancellationToken)
+        {
+            while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (hearingSystem.DeviceStateManager.GetConnectionState(side) != ConnectionState.ReadyForUse)
                 {
-                    return;
-                }
-
-                try
-                {
-                    batteryLevel = await hearingSystem.BatteryManager.GetBatteryLevelAsync(side, cancellationToken);
-                }
-                catch(Exception e)
-                {
-                  Log.Error(e.Message, hearingSystem.ToString(side));
-                  batteryLevel = null;
-                }
-
-            } while (batteryLevel == null);
-
-            Log.Message("Updated active program info.", hearingSystem.ToString(side));
+                    Log.Message("Is not ready for use anymore - stop updating information.", hearingSystem.ToString(side));
+                    return false;
+                }
+
+                if (await tryReadAsync())
+                {
+                    return true;
+                }
+
+                await Task.Delay(PollRetryDelay, cancellationToken);
+            }
         }
 
         /// <summary>
